Repeat-hit protection on casteables is a single cast-wide switch. Once any hit is reported in a cast, the damage gate refuses every later target. So an area ability that disallows repeat hits could affect only one actor per cast. In practice the protection never applies anyway, because Start always turns repeat hits back on.

Repeat-hit protection should work per actor. Within one cast, each actor should receive the effects once and be reported once, while other actors are still affected. It should be configurable per casteable, with today's behaviour (repeats allowed) as the default. Code should be able to ask which actors the current cast has already hit.

Repeat hits are handled by two booleans today. `_alreadyHitOnThisCast` is cleared at the top of `Cast`, just before `Execute`, and set by the first `TriggerOnHitEvent`. `_canHitMoreThanOnceOnEachCast` starts false in its initializer, but `Start` sets it to true. Both `TriggerOnHitEvent` and `ApplyDamageSource` use the same gate: return early when `_alreadyHitOnThisCast && !_canHitMoreThanOnceOnEachCast`. `TriggerOnActorHitEvent` has no gate at all; it just raises `OnAbilityActorHitEvent`.

This has two problems. First, `Start` forces the permission flag to true, so for any casteable that has been started, the gate is always false and nothing is ever skipped. The only way to get protection is for a subclass to flip the flag back after calling `base.Start()`. That is fragile, and no designer can set it.

Second, and more important, the gate has the wrong granularity. Suppose a subclass does disable repeat hits. The first `TriggerOnHitEvent` of the cast sets `_alreadyHitOnThisCast`. From then on, `ApplyDamageSource` returns early for every target, not just the one already hit. The persistent area pawn calls `ApplyDamageSource` for each actor entering it. Under disabled repeats it would affect the first actor and then, once a hit has been reported, nobody else. What "no repeat hits" should mean for an area or multi-target ability is "no actor twice", not "one actor total".

Take a concrete case with repeats disabled. Actors A and B enter the area, and the pawn probably reports a hit after A. Today `ApplyDamageSource(owner, A)` passes and the hit report sets the flag. `ApplyDamageSource(owner, B)` then returns without effects, and if A leaves and re-enters it is blocked too. With the change, A and B each receive the effects once. A second `ApplyDamageSource(owner, A)` in the same cast is skipped because A is already recorded.

Now the default case, where repeats stay allowed. Today A entering three times gets `ReceiveAbility` three times. After the change the permission flag is still true by default, so the early return never triggers and A again gets the effects three times. The only difference is that A sits in the per-cast set, which costs nothing and can be queried.

Per-actor tracking needs state that a bool cannot hold, so I introduce a `HashSet<Actor>` of actors that received effects during the current cast. `ApplyDamageSource` calls `Add(target)` on it and uses the return value: `Add` returns false when the target was already there. The early return becomes `!firstTimeAffected && !_canHitMoreThanOnceOnEachCast`. `ApplyDamageSource` still never sets `_alreadyHitOnThisCast`, and now it no longer reads it either. The comment above it currently says it uses the same gate as `TriggerOnHitEvent`, which will no longer be true, so it has to be rewritten.

I keep a second, separate set for `TriggerOnActorHitEvent`. I considered letting the actor hit report share the damage set, but the order of calls in the pawns is probably "apply, then report" for the same actor. With a shared set, the report would always find the actor already recorded and would be dropped whenever repeats are off. With separate sets, each channel guards only its own repeats. An actor receives effects at most once and is reported at most once per cast, whatever order the pawn uses. The actor hit report gets the same `Add`-based gate as the damage path.

`TriggerOnHitEvent` keeps its cast-wide meaning: `OnAbilityHitEvent` fires once per cast when repeats are disabled. That event takes no actor, and its listeners, such as the callbacks `SpellCasterManager` adds through `AddCallbackOnHitAbility`, probably treat it as "the ability connected". Making it per-actor would change what they count. I leave that method's body alone and only update the field's doc comment to describe what the flag now guards.

For configurability, the permission flag becomes a serialized field initialised to true, and the assignment in `Start` goes away. Prefabs have no stored value for this field yet, so Unity uses the initializer, and every existing casteable keeps allowing repeats exactly as now. The doc comment that says "Start sets this true" would become false, so it is replaced with one describing the inspector setting and the per-actor meaning. One small change of timing: between `Awake` and `Start` the flag used to be false and is now true. Nothing should cast in that window, and with `_alreadyHitOnThisCast` false at that point the old gate would not have blocked anything anyway.

Reset happens in one place. `Cast` currently clears only `_alreadyHitOnThisCast`. I move that, together with clearing both sets, into a small protected `ResetHitTracking`, and `Cast` calls it in the same spot, before `Execute`. That way hits reported during `Execute` count against the fresh cast, as the existing comment intends, and subclasses that override `Cast` or run their own multi-stage logic have one call to reset everything. I do not hook it into `CancelExecution` or `Recast`. Those are virtual no-ops or event raisers today, and whether a recast counts as a new cast for hit purposes is a design question for each ability. Leaving the sets until the next `Cast` matches how the bool already behaves.

For callers, I expose the permission flag as a read-only property, the reported actors as an `IReadOnlyCollection<Actor>` with a count, and two `Contains`-based queries, one per set. `HashSet<T>` implements `IReadOnlyCollection<T>`, and `System.Collections.Generic` is already imported, so no new using is needed. Returning the set through the read-only interface keeps outside code from clearing or filling it.

There are some edge cases. A null actor passed to `TriggerOnActorHitEvent` is allowed by `HashSet.Add`, so the report path behaves as before. A null target in `ApplyDamageSource` would still throw at `ReceiveAbility`, which is unchanged. Destroyed Unity objects stay in the sets until the next cast. That is harmless because they are only used for membership, and since `Actor` probably does not override hashing, lookups are by reference. Persistent effects that outlive their cast keep recording into the sets until the caster casts again. With the default true flag this only affects the queries, never who gets hit.

A test should pin down several things. With the flag false, `ApplyDamageSource` for A and then B calls `ReceiveAbility` on both, and a second call for A in the same cast does not. With the flag false, `TriggerOnActorHitEvent(A)` twice raises the event once, and the report still fires after A was already affected. `OnAbilityHitEvent` still fires once per cast with the flag false. After a new `Cast`, A can be affected and reported again and the count is back to zero. With the default flag, repeated applications and reports on the same actor all go through, just as they do now.

@@ -19,14 +19,25 @@
     protected float _casteableWidth;
 
     /// <summary>
-    /// Set by the first hit of a cast and cleared in Cast. It blocks later hits only while
-    /// _canHitMoreThanOnceOnEachCast is false.
+    /// Set by the first hit of a cast and cleared in Cast. While _canHitMoreThanOnceOnEachCast is
+    /// false it keeps OnAbilityHitEvent to one raise per cast.
     /// </summary>
     protected bool _alreadyHitOnThisCast = false;
     /// <summary>
-    /// Start sets this true; while it stays true, repeat hits within one cast are never skipped.
-    /// </summary>
-    protected bool _canHitMoreThanOnceOnEachCast = false;
+    /// Set per casteable in the inspector and true by default. While it stays true, repeat hits
+    /// within one cast are never skipped; while false, each actor receives the effects at most once
+    /// and is reported at most once per cast, while other actors are still affected.
+    /// </summary>
+    [SerializeField] protected bool _canHitMoreThanOnceOnEachCast = true;
+    /// <summary>
+    /// Actors that received this casteable's effects through ApplyDamageSource during the current
+    /// cast. Cleared in Cast.
+    /// </summary>
+    protected HashSet<Actor> _actorsAffectedOnThisCast = new HashSet<Actor>();
+    /// <summary>
+    /// Actors reported through TriggerOnActorHitEvent during the current cast. Cleared in Cast.
+    /// </summary>
+    protected HashSet<Actor> _actorsHitOnThisCast = new HashSet<Actor>();
     bool _canRecast = false;
 
     protected CasteableCooldownHandler _cooldownHandler;
@@ -48,6 +59,9 @@
     public ChannelBeforeCast ChannelBeforeCast => _channelBeforeCast;
     public bool IsOnCooldown => _cooldownHandler.IsOnCooldown();
     public bool CanRecast => _canRecast;
+    public bool CanHitMoreThanOnceOnEachCast => _canHitMoreThanOnceOnEachCast;
+    public IReadOnlyCollection<Actor> ActorsHitOnThisCast => _actorsHitOnThisCast;
+    public int ActorsHitOnThisCastCount => _actorsHitOnThisCast.Count;
     public virtual float ActiveEffectRemainingTime => 0f;
     public virtual float ActiveEffectDuration => 0f;
     public virtual bool CanBeCast => true;
@@ -101,7 +115,6 @@
         }
 
         CasteableInputHandler.SetCasteable(this);
-        _canHitMoreThanOnceOnEachCast = true;
     }
 
     public virtual void SetCasteableData(CasteableData casteableData)
@@ -164,8 +177,9 @@
 
     public virtual void Cast(CastData castingData)
     {
-        // Cleared before Execute so that hits reported during this cast count afresh.
-        _alreadyHitOnThisCast = false;
+        // Cleared before Execute so that hits reported during this cast count afresh, both the
+        // cast-wide flag and the actors already affected or reported.
+        ResetHitTracking();
         Execute(castingData);
 
         if (_casteableData.cooldownStartType == CooldownStartType.AFTER_CAST)
@@ -206,7 +220,28 @@
         OnAbilityHitEvent?.Invoke();
     }
 
-    public void TriggerOnActorHitEvent(Actor actor) => OnAbilityActorHitEvent?.Invoke(actor);
+    public void TriggerOnActorHitEvent(Actor actor)
+    {
+        // Every report is recorded. A repeat report of the same actor within one cast is dropped
+        // only when repeat hits are disallowed; reports of other actors still go through.
+        bool firstReportOfActor = _actorsHitOnThisCast.Add(actor);
+        if (!firstReportOfActor && !_canHitMoreThanOnceOnEachCast)
+        {
+            return;
+        }
+
+        OnAbilityActorHitEvent?.Invoke(actor);
+    }
+
+    public bool HasHitActorOnThisCast(Actor actor) => _actorsHitOnThisCast.Contains(actor);
+    public bool HasAffectedActorOnThisCast(Actor actor) => _actorsAffectedOnThisCast.Contains(actor);
+
+    protected void ResetHitTracking()
+    {
+        _alreadyHitOnThisCast = false;
+        _actorsAffectedOnThisCast.Clear();
+        _actorsHitOnThisCast.Clear();
+    }
     public void TriggerOnMissEvent() => OnAbilityMissedEvent?.Invoke();
 
     public void AddCallBackOnCastAbility(Delegates.VoidVoidDelegate function) => OnAbilityCastEvent += function;
@@ -234,9 +269,12 @@
 
     public void ApplyDamageSource(Actor owner, Actor target)
     {
-        // Uses the same gate as TriggerOnHitEvent but does not set the flag itself. Each target
+        // The gate is per target: when repeat hits are disallowed, a target that already received
+        // the effects during this cast is skipped, while other targets are still affected. The
+        // cast-wide flag set by TriggerOnHitEvent is neither read nor set here. Each target
         // receives its own new list of the current Effects.
-        if (_alreadyHitOnThisCast && !_canHitMoreThanOnceOnEachCast)
+        bool firstTimeAffected = _actorsAffectedOnThisCast.Add(target);
+        if (!firstTimeAffected && !_canHitMoreThanOnceOnEachCast)
         {
             return;
         }
